The dialog for wall numbering spells out the same set-up several times. Both constructors carry their own copy of the code that fills the reference level list, and each copy builds the same check box in three places, so any change to how levels are shown must be made six times. Adding layers and showing the warnings in the confirm step are repeated too. Each of these should exist once, so the two ways of opening the dialog cannot drift apart. Callers and users must notice no difference: same levels, ticks, layers, range and messages.

The level list is where most of the repetition sits. In the constructor without layers, the code first asks whether lstCheckedLevelName has any names. If it does, each level goes through a Contains test with one CheckBox initialiser for the hit and another for the miss. If it does not, a second loop builds a third CheckBox that is always ticked. The three initialisers differ only in the value of IsChecked.

The constructor that also takes lstLayer and range repeats that whole structure. That makes six initialisers and four loops for one rule: a level is ticked when no names were supplied, or when its name is among those supplied. Someone who wants to change the Tag or the Content has to find all six, and missing one would make the dialog behave differently depending on which overload opened it.

I start with the rule itself. A local isAllChecked is true when lstCheckedLevelName is null or has a Count of zero, which is the exact negation of the present outer condition. IsChecked then becomes isAllChecked || lstCheckedLevelName.Contains(lstLevelName[i]). The short circuit matters here: when the list is null, the left side is already true and Contains is never reached, so the null case stays safe without a separate branch.

The counter goes away along with the branches. Today count is declared outside the lambdas and incremented at the end of each pass, so the Tag is the position of the name in lstLevelName. A for loop gives me that position directly as i. The Tag remains a boxed int starting at zero, and Content remains the name, so anything that reads either of them gets what it gets now.

Take levels L1, L2, L3 with L2 as the only name to tick. At present the outer condition holds, L1 falls to the unticked branch with Tag 0, L2 to the ticked one with Tag 1, and L3 to the unticked one with Tag 2. With the single loop, isAllChecked is false, Contains gives false, true, false, and the Tags are again 0, 1, 2. If L2 appeared twice among the levels, both boxes would be ticked before and after, because the test is by name.

Now take the same three levels with null as the names to tick. That is a case in real use: the wall numbering command passes one layer, the level names, null and 3000. Today the else branch ticks all three boxes. In the new loop isAllChecked is true, so all three are ticked as well. An empty list instead of null takes the same route in both forms.

For the second constructor I see two options. One is a private method for the levels that both constructors call. The other is to have the longer constructor delegate to the shorter one. I prefer delegation, because the longer one also repeats InitializeComponent and the Title assignment, and a helper for the levels alone would leave those in place twice. It relies on the shorter constructor doing both of these before it fills the levels, which I should confirm while making the change, since InitializeComponent has to run exactly once.

The direction of the delegation deserves a thought. Sending the short constructor to the long one with an empty layer list looks just as neat, but the long one calls Items.Clear on ListBoxChoosenLineLayers. The short form would then start clearing a list that it probably leaves alone today. Going from long to short avoids this, since the short one does nothing that the long one does not also want.

The one side effect is the range. The short constructor sets NumRange to 3000, and the long one then assigns its range argument and writes it to TbNumRange. With a range of 500, the property therefore holds 3000 for a moment and 500 once construction is over, and the text box follows it. No caller can observe the intermediate value, because the object has not been handed back yet. I leave a short comment there so the second assignment does not look redundant.

Order changes slightly in one other respect: the levels are now filled before the layers instead of after them. These are two separate list boxes, so the result is the same. A null lstLayer still fails with the same NullReferenceException at the ForEach call, only after the levels have been added, and the existing remark that it must not be null remains correct. I do not add a guard, because that would change what the constructor accepts.

Adding layers is the smaller repetition. AddItem already puts a name into ListBoxChoosenLineLayers, yet the long constructor does the same by hand, and the layer picker wraps AddItem in a lambda that only forwards its argument. Passing AddItem straight to ForEach in both places gives one route into that list. The names still go in one by one in their given order, and duplicates picked by the user are still added again, as the comment beside that code says.

In the confirm step, three MessageBox.Show calls repeat the OK button and the warning icon. I put those two choices in a small private method and leave the text and caption with each check. The caption has to be a parameter: the distance check uses "提示!" while the other two use "提示". Folding them into one caption would be tidy, but it would alter what the user sees, and this work is not meant to do that. Each call keeps its own return, so the first failing check still stops the rest.

I considered going further and merging the three checks into a list of conditions with messages. The distance check also parses the number through an out variable, and NumRange is assigned right after it and before the level check, so a table of rules would either hide that order or change it. Three plain if statements are easier to follow, and only the call inside them needs to shrink.

A test should pin the level list through both constructors. For L1, L2, L3, GetCheckLevelList should return only L2 when L2 is supplied, and all three when the argument is null or empty, with Tags 0 to 2 in each case. For the long form it should also check that the layers come back in the order given and that a range of 500 ends up in both NumRange and the text box. These tests need an STA thread because they create a window. The warnings are simpler to check by hand: an empty layer list, a distance that is not a number, and no ticked level.

@@ -55,50 +55,18 @@
                 // Items are cleared only when level names are supplied; with a null or empty list
                 // the ListBox keeps its existing items.
                 this.ListBoxRefLevels.Items.Clear();
-                // count becomes each CheckBox's Tag, which is its zero-based position in
-                // lstLevelName.
-                int count = 0;
-
                 // With no names to pre-check, every level starts checked; otherwise only the
                 // listed names are checked. Example: levels [L1, L2, L3] with checked [L2] give L1
                 // unchecked (Tag 0), L2 checked (Tag 1) and L3 unchecked (Tag 2).
-                if (lstCheckedLevelName != null && lstCheckedLevelName.Count > 0)
+                bool isAllChecked = lstCheckedLevelName == null || lstCheckedLevelName.Count == 0;
+                // Each CheckBox's Tag is its zero-based position in lstLevelName.
+                for (int i = 0; i < lstLevelName.Count; i++)
                 {
-                    lstLevelName.ForEach(strName =>
+                    this.ListBoxRefLevels.Items.Add(new CheckBox()
                     {
-                        if (lstCheckedLevelName.Contains(strName) == true)
-                        {
-                            this.ListBoxRefLevels.Items.Add(new CheckBox()
-                            {
-                                Tag = count,
-                                Content = strName,
-                                IsChecked = true
-                            });
-                        }
-                        else
-                        {
-                            this.ListBoxRefLevels.Items.Add(new CheckBox()
-                            {
-                                Tag = count,
-                                Content = strName,
-                                IsChecked = false
-                            });
-                        }
-                        count++;
-                    });
-                }
-                else
-                {
-                    lstLevelName.ForEach(strName =>
-                    {
-                        this.ListBoxRefLevels.Items.Add(new CheckBox()
-                        {
-                            Tag = count,
-                            Content = strName,
-                            IsChecked = true
-                        });
-
-                        count++;
+                        Tag = i,
+                        Content = lstLevelName[i],
+                        IsChecked = isAllChecked || lstCheckedLevelName.Contains(lstLevelName[i])
                     });
                 }
             }
@@ -113,60 +81,12 @@
         /// null.
         /// </summary>
         public XcDiscemWallNumForm(List<string> lstLayer, string title, List<string> lstLevelName, List<string> lstCheckedLevelName, int range)
-        {
-            InitializeComponent();
-            this.Title = title;
+            : this(title, lstLevelName, lstCheckedLevelName)
+        {
             this.ListBoxChoosenLineLayers.Items.Clear();
-            lstLayer.ForEach(strName =>
-            {
-                ListBoxChoosenLineLayers.Items.Add(strName);
-            });
-
-            // 标高
-            if (lstLevelName != null && lstLevelName.Count > 0)
-            {
-                this.ListBoxRefLevels.Items.Clear();
-                int count = 0;
-                if (lstCheckedLevelName != null && lstCheckedLevelName.Count > 0)
-                {
-                    lstLevelName.ForEach(strName =>
-                    {
-                        if (lstCheckedLevelName.Contains(strName) == true)
-                        {
-                            this.ListBoxRefLevels.Items.Add(new CheckBox()
-                            {
-                                Tag = count,
-                                Content = strName,
-                                IsChecked = true
-                            });
-                        }
-                        else
-                        {
-                            this.ListBoxRefLevels.Items.Add(new CheckBox()
-                            {
-                                Tag = count,
-                                Content = strName,
-                                IsChecked = false
-                            });
-                        }
-                        count++;
-                    });
-                }
-                else
-                {
-                    lstLevelName.ForEach(strName =>
-                    {
-                        this.ListBoxRefLevels.Items.Add(new CheckBox()
-                        {
-                            Tag = count,
-                            Content = strName,
-                            IsChecked = true
-                        });
-
-                        count++;
-                    });
-                }
-            }
+            lstLayer.ForEach(this.AddItem);
+
+            // Replaces the default of 3000 that the other constructor has just set.
             this.NumRange = range;
             this.TbNumRange.Text = NumRange.ToString();
         }
@@ -182,10 +102,7 @@
             {
                 // Picked names are appended as they come, so a name already in the list is added
                 // again.
-                lstSelectedLayerName.ForEach(strName =>
-                {
-                    this.AddItem(strName);
-                });
+                lstSelectedLayerName.ForEach(this.AddItem);
                 // Result becomes Yes as soon as any layer is added, before Confirm is pressed.
                 Result = MyDialogResult.Yes;
             }
@@ -210,14 +127,14 @@
             // are already updated when that check fails.
             if (checkedName.Count == 0)
             {
-                MessageBox.Show("请至少选择一个图层!", "提示", MessageBoxButton.OK, MessageBoxImage.Warning);
+                ShowWarning("请至少选择一个图层!", "提示");
                 return;
             }
             // int.TryParse rejects empty text and decimals such as "3000.5", and both of those
             // show this warning.
             if (!int.TryParse(this.TbNumRange.Text, out var numRange))
             {
-                MessageBox.Show("请输入文字距离！", "提示!", MessageBoxButton.OK, MessageBoxImage.Warning);
+                ShowWarning("请输入文字距离！", "提示!");
                 return;
             }
             this.NumRange = numRange;
@@ -229,11 +146,20 @@
             var checkedLevelNames = this.GetCheckLevelList();
             if (checkedLevelNames.Count == 0)
             {
-                MessageBox.Show("至少选择一个标高!", "提示", MessageBoxButton.OK, MessageBoxImage.Warning);
+                ShowWarning("至少选择一个标高!", "提示");
                 return;
             }
             Result = MyDialogResult.Yes;
             this.Close();
+        }
+
+        /// <summary>
+        /// Shows a warning with a single OK button. The caption is a parameter because the checks
+        /// in Confirm do not all use the same one.
+        /// </summary>
+        private static void ShowWarning(string message, string caption)
+        {
+            MessageBox.Show(message, caption, MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
         public void AddItem(string pStrName)
